Rotating or compressing a picture attachment that holds several pages silently loses all but one of them. A scanned multi-page TIFF comes back from a rotation as a single turned page, and compressing one replaces the whole document with a JPEG of one page. The stored content is overwritten, so the other pages are gone. Rotation should turn every page of a TIFF and keep them in order. Compression should leave a TIFF of several pages or an animated GIF as it is and answer false. Single-page pictures, PDFs and the rotation of GIFs should behave as they do today.

The picture side of RotateDocument opens the stored bytes with Image.FromStream, remembers the format, calls RotateFlip once and saves once in that format. For a PNG or a JPEG that is the whole job. For a TIFF it is not, because System.Drawing exposes a multi-page TIFF as one Image with one active page at a time. RotateFlip acts on that page, and a plain Save writes that page only.

So the loss follows from the shape of the code rather than from a bad input. Nothing fails and nothing warns: the output is a valid TIFF, it goes straight into AttachmentContent, and the stored size follows the new content. The user sees a correctly turned first page and may notice much later that the others are missing.

CompressAttachment has the same blind spot with a worse effect. It saves the opened picture as JPEG, and a JPEG holds exactly one picture. Its rule for keeping the result is that the JPEG is smaller, and dropping pages is a very good way of being smaller. The more pages a scan has, the more likely it is that the task destroys it and reports success.

The PDF path already shows what the right behaviour is: its own summary says that every page of the PDF is turned. A scan stored as TIFF is the same kind of document to the person who rotates it, so the picture path should give the same promise.

One option is to send TIFFs through the LEADTOOLS codecs as well, since they are already at hand for PDFs. I prefer not to. It would move a format from one imaging library to another, with questions about compression and bit depth that I would have to settle for single-page files too. System.Drawing can write a multi-page TIFF through its encoder's save flags, so the picture path can stay with the library it uses now.

The writing goes in three steps. The first page is saved with the MultiFrame flag, which leaves the file open for more. Each further page is appended through SaveAdd with FrameDimensionPage. A last SaveAdd with Flush closes the file. The image that opened the file has to stay alive until the flush, while every other page can be disposed as soon as it is appended, so at most two turned pages are held at once.

Each page needs to be an independent image before it is turned, because the loaded picture is also the source from which the next page is selected. I select the page, save it as a small TIFF into its own memory stream and load it back from there. Drawing the page into a new Bitmap would be shorter, but that constructor yields a 32-bit image and would inflate black-and-white scans. The stream behind a loaded image must remain open as long as the image lives, which deserves a comment because leaving it undisposed looks like an oversight. Page numbers also start at 0 here, whereas the PDF engine counts from 1.

Take a three-page TIFF and the option Clockwise. Today the picture opens on its first page, RotateFlip turns that page, Save writes it, and the attachment ends up with one page. With the new path the count is 3, so page 0 opens the output, pages 1 and 2 are appended after being turned the same way, and the attachment has three pages in their old order.

Take the same kind of file under compression, say 900 KB with three pages whose first page encodes to a 150 KB JPEG. Today 150 KB is smaller than 900 KB, so that single page replaces the document and the answer is true. With a check on the number of pages before the JPEG is written, the answer is false and the content is untouched. A one-page TIFF still counts as 1 and goes on to the JPEG encoding exactly as now.

Animated GIFs need a decision of their own. For compression they are the same problem, since a JPEG would keep one frame of the animation, so the count covers them too, using the Time dimension in which GIF frames are arranged. For rotation I leave them on the existing RotateFlip and Save calls. System.Drawing has no comparable way to write an animated GIF, and refusing the rotation would change an answer that nobody is asking to change.

I count only for TIFF and GIF and answer 1 for everything else. Asking an arbitrary format for its frame count in a dimension it does not have can fail, and metafiles or icons should not start throwing because of this check. Testing the raw format first keeps those formats on the route they take today.

On the calling side little should move. The client starts RotateDocument by its name as a server task and expects a bool, and its arguments and result stay the same. The filter's Compress action will now get false for multi-page scans. That answer already exists for other documents and for a JPEG that is not smaller, so the client probably handles it, though its status text may still be worth a check.

If a page in the middle of a damaged TIFF cannot be read, the exception leaves the rotation before the new bytes are assigned, so the stored document stays whole. That is better than skipping the page, which would bring back the silent loss in a smaller form. The cost is an extra encode and decode per page, which I accept for an action that a user starts on one document. The comments that describe the picture path and the compression task need to mention pages as well, or they would mislead the next reader.

Tests should pin the page count after a rotation of a multi-page TIFF, the order of the pages, and the swapped width and height of each page after a quarter turn, ideally with pages of different sizes so that a repeated first page is caught. A black-and-white scan is worth including to see that its pixel format and resolution survive, which I expect but would want checked. For compression, a three-page TIFF and an animated GIF should both answer false with their bytes unchanged, and a large single-page picture should still be compressed.

@@ -2,14 +2,16 @@
  * Rotates an attachment's stored document and re-encodes picture attachments as JPEG, writing the
  * new bytes back to the attachment's raw content and size through an object context opened per
  * call. RotateDocument turns the client's rotation name into a RotateFlipType, then sends PDFs
- * through TurnPdf and other content through System.Drawing. CompressAttachment, a server task,
- * keeps the JPEG only when it is smaller. Both answer false rather than throw when no attachment
- * is found.
+ * through TurnPdf and other content through TurnPicture, which keeps every page of a TIFF.
+ * CompressAttachment, a server task, keeps the JPEG only when it is smaller and leaves pictures
+ * of several pages or frames alone. Both answer false rather than throw when no attachment is
+ * found.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Service;
 using cyviRix.Prm.BusinessObject;
@@ -21,8 +23,8 @@
 namespace cyviRix.ApplicationServer.Images
 {
     /// <summary>
-    /// Server methods on an attachment's document. A picture is turned with System.Drawing, a PDF by the LEADTOOLS
-    /// codecs' PDF engine.
+    /// Server methods on an attachment's document. A picture is turned with System.Drawing, every page of it when it
+    /// is a TIFF, a PDF by the LEADTOOLS codecs' PDF engine.
     /// </summary>
     public class PrmPDF
     {
@@ -51,23 +53,36 @@
                 }
                 else
                 {
-                    using (var input = new MemoryStream(attachment.RawAttachment.AttachmentContent))
-                    using (Image picture = Image.FromStream(input))
-                    using (var output = new MemoryStream())
-                    {
-                        // Read before the rotation, since the turned picture is saved back in the
-                        // format it was loaded in.
-                        ImageFormat format = picture.RawFormat;
-                        picture.RotateFlip(turn);
-                        picture.Save(output, format);
-                        attachment.RawAttachment.AttachmentContent = output.ToArray();
-                    }
+                    attachment.RawAttachment.AttachmentContent = TurnPicture(attachment.RawAttachment.AttachmentContent, turn);
                 }
                 // The stored size follows the new content, whose length can change after
                 // re-encoding.
                 attachment.AttachmentContentSize = attachment.RawAttachment.AttachmentContent.Length;
                 objectContext.SaveChanges();
                 return true;
+            }
+        }
+
+        /// <summary>The picture turned and saved in the format it was loaded in; a TIFF keeps all its pages.</summary>
+        private static byte[] TurnPicture(byte[] content, RotateFlipType turn)
+        {
+            using (var input = new MemoryStream(content))
+            using (Image picture = Image.FromStream(input))
+            using (var output = new MemoryStream())
+            {
+                // Read before the rotation, since the turned picture is saved back in the
+                // format it was loaded in.
+                ImageFormat format = picture.RawFormat;
+                if (format.Equals(ImageFormat.Tiff) && PictureFrames.Count(picture) > 1)
+                {
+                    PictureFrames.SaveTurnedPages(picture, turn, output);
+                }
+                else
+                {
+                    picture.RotateFlip(turn);
+                    picture.Save(output, format);
+                }
+                return output.ToArray();
             }
         }
 
@@ -96,9 +111,67 @@
         }
     }
 
+    /// <summary>The pages of a TIFF and the frames of an animated GIF, of which an Image has one active at a time.</summary>
+    internal static class PictureFrames
+    {
+        /// <summary>The number of pages or frames in the picture; 1 for every format but TIFF and GIF.</summary>
+        public static int Count(Image picture)
+        {
+            if (picture.RawFormat.Equals(ImageFormat.Tiff))
+                return picture.GetFrameCount(FrameDimension.Page);
+            // A GIF arranges its frames in time, not as pages.
+            if (picture.RawFormat.Equals(ImageFormat.Gif))
+                return picture.GetFrameCount(FrameDimension.Time);
+            return 1;
+        }
+
+        /// <summary>Writes every page of the TIFF, turned and in the same order, to output as one TIFF.</summary>
+        public static void SaveTurnedPages(Image picture, RotateFlipType turn, Stream output)
+        {
+            ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
+            int pageCount = Count(picture);
+            using (EncoderParameters open = SaveFlag(EncoderValue.MultiFrame))
+            using (EncoderParameters append = SaveFlag(EncoderValue.FrameDimensionPage))
+            using (EncoderParameters close = SaveFlag(EncoderValue.Flush))
+            using (Image document = TurnedPage(picture, 0, turn))
+            {
+                // The first page opens the file and must live until the flush; the others are
+                // appended to it one by one.
+                document.Save(output, encoder, open);
+                for (int page = 1; page < pageCount; page++)
+                {
+                    using (Image next = TurnedPage(picture, page, turn))
+                        document.SaveAdd(next, append);
+                }
+                document.SaveAdd(close);
+            }
+        }
+
+        /// <summary>A turned copy of one page, numbered from 0, independent of the picture it comes from.</summary>
+        private static Image TurnedPage(Image picture, int page, RotateFlipType turn)
+        {
+            picture.SelectActiveFrame(FrameDimension.Page, page);
+            // Not disposed here: an Image needs its stream open for as long as it lives.
+            var copy = new MemoryStream();
+            picture.Save(copy, ImageFormat.Tiff);
+            copy.Position = 0;
+            Image turned = Image.FromStream(copy);
+            turned.RotateFlip(turn);
+            return turned;
+        }
+
+        private static EncoderParameters SaveFlag(EncoderValue value)
+        {
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)value);
+            return parameters;
+        }
+    }
+
     /// <summary>
     /// Server task {attachment uid}: stores a picture attachment as a JPEG when that is smaller; answers whether it
-    /// was compressed (false for other documents or when JPEG is not smaller).
+    /// was compressed (false for other documents, for pictures of several pages or frames, or when JPEG is not
+    /// smaller).
     /// </summary>
     public class CompressAttachment : ISyncTask
     {
@@ -120,6 +193,10 @@
                     using (Image picture = Image.FromStream(input))
                     using (var output = new MemoryStream())
                     {
+                        // A JPEG holds a single picture, so the other pages of a TIFF or frames of
+                        // an animated GIF would be lost.
+                        if (PictureFrames.Count(picture) > 1)
+                            return false;
                         picture.Save(output, ImageFormat.Jpeg);
                         jpeg = output.ToArray();
                     }
